The add-credit screen offers up to four preset reload amounts, but each button is tied to a fixed position in the configured list. An entry that does not read as a number leaves a blank gap between the buttons, and a fifth entry is never offered even when an earlier one was unusable. The screen should show the first four readable amounts in their configured order, with no gaps, and hide only the unused buttons at the end. Lists whose first four entries all read correctly must look as they do today, and existing bindings must keep working.

LoadAmounts splits the configured string on commas and then runs four nearly identical blocks. Each block checks that the array is long enough, tries to parse the token at its own fixed index, and either fills its slot or hides it. Slot 2 therefore only ever looks at the second token, slot 3 at the third, and so on.

That fixed pairing is the cause of the problem. A token that fails to parse does not just drop out; it takes a button position with it. The slot is set to Hidden, which keeps its layout space, so the user sees a hole between two valid amounts. Anything after the fourth token is never examined, so a usable amount further along cannot take the place of the bad one.

With the setting "5,abc,25,50,100", the present code shows 5 in slot 1, hides slot 2, shows 25 in slot 3 and 50 in slot 4, and never reaches 100. What I want is 5, 25, 50 and 100 in slots 1 to 4. The same thing happens with a stray leading comma: ",5,10" hides slot 1 today and puts 5 and 10 in slots 2 and 3, whereas they belong in slots 1 and 2.

The natural shape is one pass over the tokens with a counter of slots used so far. A token that parses goes into the next free slot and advances the counter; one that does not parse is skipped. Once four slots are used the pass stops, and whatever slots remain are hidden. That needs a way to address a slot by index, which the present layout lacks, because each slot is three separate fields behind three separately named properties.

I could keep the twelve fields and collect the parseable tokens into a list first, then leave the four blocks reading from that list. It would fix the gap, but it keeps four copies of the same fill-or-hide logic, and those copies are what tie the slots to token positions in the first place. A switch on the slot number would only move the repetition elsewhere.

So I give the slot a small private class, AddCreditSlot, holding the amount token, the currency text and the visibility, and keep four of them in an array. The public properties AddCredit1Text through AddCredit4Amount stay, with the same types and with both getters and setters, and simply read and write the matching slot. The view probably binds to those names, so renaming them or exposing a collection would drag the markup into a change that does not need it.

Change notification needs care. The properties raise OnPropertyChanged with their own names today, on every assignment, even when the value is the same. Each slot therefore receives the notification method and its three property names when it is constructed, and raises them from its own setters. The names come from nameof, so a later rename still fails at compile time. Raising from the slot rather than from the outer property means that a write through the array and a write through AddCredit2Text both notify exactly once.

I deliberately do not turn the setters into ones that skip equal values. That might save a few notifications, but it is a separate behaviour and has nothing to do with gaps. For the same reason a slot being filled still assigns its amount, then its text, then its visibility, so the order of notifications within a slot is the same as now.

The slots have to exist before the constructor calls LoadAmounts with "5,10,25,50", since that call writes to them at once. They also cannot be built in a field initializer, because they need the instance's OnPropertyChanged. Creating them in the constructor, just ahead of the defaults, satisfies both. A new slot starts with null strings and the enum's default visibility, the same starting point the separate fields have.

Several edge cases come out unchanged. A null or empty setting still touches nothing, so the slots keep what they had. A setting with no readable token at all, such as "abc" or a few spaces, still hides all four. A short list such as "5, 10,abc" gives the same result under both versions: slot 1 holds "5", slot 2 holds " 10" with its leading space, and slots 3 and 4 are hidden. The token is stored as written, because the amount property holds the raw configured text and I see no reason to normalise it here.

A hidden slot keeps its earlier text and amount, as it does now. After the constructor's defaults, loading "5,10" leaves "25" and "50" behind in slots 3 and 4 while both are hidden. Clearing them would be an extra visible change to the bound values with no benefit to the user, so Hide touches only the visibility. I say so in a comment, because it is easy to mistake for an oversight.

The account view model resolves this view model from the container to set InfoTransaction, and the control resolves it again for its data context. The instance is therefore probably shared and loaded repeatedly. Each load with a non-empty setting has to decide the state of all four slots, not just those it fills, or a button from an earlier and longer list could remain on screen. The second loop, which hides everything from the counter onwards, guarantees that.

I leave the parsing rules alone. TryParse with its default style decides what is readable, exactly as before, and I add no filter on the size or sign of an amount, nor any removal of repeated values. Those are policy questions about which amounts should be offered, while this change is only about where the readable ones appear.

Tests can go through the constructor, a stubbed configuration service and ViewLoadedCommand. They should pin "5,abc,25,50,100" to amounts "5", "25", "50" and "100", all visible, and ",5,10" to slots 1 and 2 visible with 3 and 4 hidden. Six valid tokens should yield only the first four, and an empty setting should leave the defaults showing. One more test should load four amounts and then two on the same instance and check that slots 3 and 4 become hidden, and another should assign AddCredit1Text directly and expect a single PropertyChanged carrying that name.

@@ -1,7 +1,8 @@
 /*
  * Offers up to four preset stored-value reload amounts and passes the chosen one to the
  * present-card step. Each slot holds three bound values: the raw configured token, its currency
- * text and a visibility. LoadAmounts fills the slots from a comma-separated list; the constructor
+ * text and a visibility. LoadAmounts fills the slots in order with those tokens of a
+ * comma-separated list that parse, so an unreadable token leaves no gap; the constructor
  * uses "5,10,25,50", and each ViewLoaded replaces these with the configured list. AddCredit
  * resolves AddCreditPresentCardViewModel from the service container, gives it the parsed amount
  * and InfoTransaction, and then sends the message that shows the present-card control. Cancel goes
@@ -36,124 +37,100 @@
         /// Slot 1 of four. Text holds the currency form shown to the user, and Amount keeps the
         /// configured token as written.
         /// </summary>
-        private string addCredit1Text;
         public string AddCredit1Text
         {
-            get { return addCredit1Text; }
-            set
-            {
-                addCredit1Text = value;
-                OnPropertyChanged(nameof(AddCredit1Text));
-            }
-        }
-        private Visibility addCredit1Visibility;
+            get { return addCreditSlots[0].Text; }
+            set
+            {
+                addCreditSlots[0].Text = value;
+            }
+        }
         public Visibility AddCredit1Visibility
         {
-            get { return addCredit1Visibility; }
-            set
-            {
-                addCredit1Visibility = value;
-                OnPropertyChanged(nameof(AddCredit1Visibility));
-            }
-        }
-        private string addCredit1Amount;
+            get { return addCreditSlots[0].Visibility; }
+            set
+            {
+                addCreditSlots[0].Visibility = value;
+            }
+        }
         public string AddCredit1Amount
         {
-            get { return addCredit1Amount; }
-            set
-            {
-                addCredit1Amount = value;
-                OnPropertyChanged(nameof(AddCredit1Amount));
-            }
-        }
-        private string addCredit2Text;
+            get { return addCreditSlots[0].Amount; }
+            set
+            {
+                addCreditSlots[0].Amount = value;
+            }
+        }
         public string AddCredit2Text
         {
-            get { return addCredit2Text; }
-            set
-            {
-                addCredit2Text = value;
-                OnPropertyChanged(nameof(AddCredit2Text));
-            }
-        }
-        private Visibility addCredit2Visibility;
+            get { return addCreditSlots[1].Text; }
+            set
+            {
+                addCreditSlots[1].Text = value;
+            }
+        }
         public Visibility AddCredit2Visibility
         {
-            get { return addCredit2Visibility; }
-            set
-            {
-                addCredit2Visibility = value;
-                OnPropertyChanged(nameof(AddCredit2Visibility));
-            }
-        }
-        private string addCredit2Amount;
+            get { return addCreditSlots[1].Visibility; }
+            set
+            {
+                addCreditSlots[1].Visibility = value;
+            }
+        }
         public string AddCredit2Amount
         {
-            get { return addCredit2Amount; }
-            set
-            {
-                addCredit2Amount = value;
-                OnPropertyChanged(nameof(AddCredit2Amount));
-            }
-        }
-        private string addCredit3Text;
+            get { return addCreditSlots[1].Amount; }
+            set
+            {
+                addCreditSlots[1].Amount = value;
+            }
+        }
         public string AddCredit3Text
         {
-            get { return addCredit3Text; }
-            set
-            {
-                addCredit3Text = value;
-                OnPropertyChanged(nameof(AddCredit3Text));
-            }
-        }
-        private Visibility addCredit3Visibility;
+            get { return addCreditSlots[2].Text; }
+            set
+            {
+                addCreditSlots[2].Text = value;
+            }
+        }
         public Visibility AddCredit3Visibility
         {
-            get { return addCredit3Visibility; }
-            set
-            {
-                addCredit3Visibility = value;
-                OnPropertyChanged(nameof(AddCredit3Visibility));
-            }
-        }
-        private string addCredit3Amount;
+            get { return addCreditSlots[2].Visibility; }
+            set
+            {
+                addCreditSlots[2].Visibility = value;
+            }
+        }
         public string AddCredit3Amount
         {
-            get { return addCredit3Amount; }
-            set
-            {
-                addCredit3Amount = value;
-                OnPropertyChanged(nameof(AddCredit3Amount));
-            }
-        }
-        private string addCredit4Text;
+            get { return addCreditSlots[2].Amount; }
+            set
+            {
+                addCreditSlots[2].Amount = value;
+            }
+        }
         public string AddCredit4Text
         {
-            get { return addCredit4Text; }
-            set
-            {
-                addCredit4Text = value;
-                OnPropertyChanged(nameof(AddCredit4Text));
-            }
-        }
-        private Visibility addCredit4Visibility;
+            get { return addCreditSlots[3].Text; }
+            set
+            {
+                addCreditSlots[3].Text = value;
+            }
+        }
         public Visibility AddCredit4Visibility
         {
-            get { return addCredit4Visibility; }
-            set
-            {
-                addCredit4Visibility = value;
-                OnPropertyChanged(nameof(AddCredit4Visibility));
-            }
-        }
-        private string addCredit4Amount;
+            get { return addCreditSlots[3].Visibility; }
+            set
+            {
+                addCreditSlots[3].Visibility = value;
+            }
+        }
         public string AddCredit4Amount
         {
-            get { return addCredit4Amount; }
-            set
-            {
-                addCredit4Amount = value;
-                OnPropertyChanged(nameof(AddCredit4Amount));
+            get { return addCreditSlots[3].Amount; }
+            set
+            {
+                addCreditSlots[3].Amount = value;
             }
         }
 
@@ -179,6 +156,9 @@
 
         private ILanguageService languageService;
         private IConfigurationService configurationService;
+
+        // Backs the AddCredit1 to AddCredit4 properties, in that order.
+        private readonly AddCreditSlot[] addCreditSlots;
 
         public AddCreditViewModel(ILanguageService languageService, IConfigurationService configurationService)
         {
@@ -188,6 +168,15 @@
             AddCreditCommand = new RelayCommand<string>(AddCredit);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
 
+            // The slots must exist before LoadAmounts writes the defaults to them.
+            addCreditSlots = new[]
+            {
+                new AddCreditSlot(OnPropertyChanged, nameof(AddCredit1Text), nameof(AddCredit1Visibility), nameof(AddCredit1Amount)),
+                new AddCreditSlot(OnPropertyChanged, nameof(AddCredit2Text), nameof(AddCredit2Visibility), nameof(AddCredit2Amount)),
+                new AddCreditSlot(OnPropertyChanged, nameof(AddCredit3Text), nameof(AddCredit3Visibility), nameof(AddCredit3Amount)),
+                new AddCreditSlot(OnPropertyChanged, nameof(AddCredit4Text), nameof(AddCredit4Visibility), nameof(AddCredit4Amount))
+            };
+
             // Defaults fill the slots before the configuration is read, and they stay in place if
             // that setting is empty.
             LoadAmounts("5,10,25,50");
@@ -210,54 +199,27 @@
             if(!string.IsNullOrEmpty(amountsSetting))
             {
                 // Trim only affects the ends of the whole string; each token is parsed with
-                // decimal's default number style, which allows surrounding spaces. For example,
-                // "5, 10,abc" shows slot 1 as 5 and slot 2 as 10 (its Amount keeps " 10"), hides
-                // slot 3 because "abc" fails to parse, hides slot 4 because there are only three
-                // tokens, and ignores anything past four.
-                var amounts = amountsSetting.Trim().Split(',');
-                // Split always returns at least one element, so a parse failure is the only thing
-                // that hides slot 1.
-                if (amounts.Length >= 1 && decimal.TryParse(amounts[0], out decimal amount1))
+                // decimal's default number style, which allows surrounding spaces. A token that
+                // fails to parse takes no slot. For example, "5,abc, 25" shows slot 1 as 5 and
+                // slot 2 as 25 (its Amount keeps " 25"), and hides slots 3 and 4.
+                int usedSlots = 0;
+                foreach (var token in amountsSetting.Trim().Split(','))
                 {
-                    AddCredit1Amount = amounts[0];
-                    AddCredit1Text = amount1.ToString("c");
-                    AddCredit1Visibility = Visibility.Visible;
+                    // Amounts beyond the last slot are ignored.
+                    if (usedSlots == addCreditSlots.Length)
+                    {
+                        break;
+                    }
+                    if (decimal.TryParse(token, out decimal amount))
+                    {
+                        addCreditSlots[usedSlots].Show(token, amount);
+                        usedSlots++;
+                    }
                 }
-                else
+                // Slots left over from an earlier, longer list must not stay on screen.
+                for (int i = usedSlots; i < addCreditSlots.Length; i++)
                 {
-                    // Hidden keeps the slot's layout space, and the slot's Text and Amount keep
-                    // their earlier values.
-                    AddCredit1Visibility = Visibility.Hidden;
-                }
-                if (amounts.Length >= 2 && decimal.TryParse(amounts[1], out decimal amount2))
-                {
-                    AddCredit2Amount = amounts[1];
-                    AddCredit2Text = amount2.ToString("c");
-                    AddCredit2Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    AddCredit2Visibility = Visibility.Hidden;
-                }
-                if (amounts.Length >= 3 && decimal.TryParse(amounts[2], out decimal amount3))
-                {
-                    AddCredit3Amount = amounts[2];
-                    AddCredit3Text = amount3.ToString("c");
-                    AddCredit3Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    AddCredit3Visibility = Visibility.Hidden;
-                }
-                if (amounts.Length >= 4 && decimal.TryParse(amounts[3], out decimal amount4))
-                {
-                    AddCredit4Amount = amounts[3];
-                    AddCredit4Text = amount4.ToString("c");
-                    AddCredit4Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    AddCredit4Visibility = Visibility.Hidden;
+                    addCreditSlots[i].Hide();
                 }
             }
         }
@@ -291,5 +253,59 @@
                 Notification = "AddCreditSwipeCard"
             });
         }
+
+        /// <summary>
+        /// The three bound values of one reload button. Every assignment raises the change
+        /// notification under the name of the view model property that exposes the value.
+        /// </summary>
+        private sealed class AddCreditSlot
+        {
+            private readonly Action<string> notify;
+            private readonly string textProperty;
+            private readonly string visibilityProperty;
+            private readonly string amountProperty;
+
+            private string text;
+            private Visibility visibility;
+            private string amount;
+
+            public AddCreditSlot(Action<string> notify, string textProperty, string visibilityProperty, string amountProperty)
+            {
+                this.notify = notify;
+                this.textProperty = textProperty;
+                this.visibilityProperty = visibilityProperty;
+                this.amountProperty = amountProperty;
+            }
+
+            public string Text
+            {
+                get { return text; }
+                set { text = value; notify(textProperty); }
+            }
+            public Visibility Visibility
+            {
+                get { return visibility; }
+                set { visibility = value; notify(visibilityProperty); }
+            }
+            public string Amount
+            {
+                get { return amount; }
+                set { amount = value; notify(amountProperty); }
+            }
+
+            public void Show(string token, decimal value)
+            {
+                Amount = token;
+                Text = value.ToString("c");
+                Visibility = Visibility.Visible;
+            }
+
+            public void Hide()
+            {
+                // Hidden keeps the slot's layout space, and Text and Amount keep their earlier
+                // values.
+                Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
